When one of the four list-based filters in the general issue settings fails to sync, the filters after it are never tried, and the next attempt loads every list again from the start. A single endpoint that keeps failing therefore leaves healthy filters empty. Each list should load regardless of the others, a retry should fetch only what is still missing, and code using the settings should be able to ask which filters still lack values. Cancelling must still end the attempt quietly, and syncing fully loaded settings must still refresh everything. Copies should keep this progress, and a copy taken before any versions arrive should still load its project's versions.

The sync method awaits the fix-version, resolution, issue-type and issue-status filters in that order inside a single try block. The first exception jumps to a bare catch that sets IsSynced to false, and whatever has not run yet stays unrun. The four lists have no visible dependency on one another here: each call takes only the literal 0 and the token. The coupling comes purely from sharing one try.

The second half of the problem is that the only memory of an attempt is the IsSynced boolean. After a failure it says false, and the next call has no way to know that some lists did arrive, so it begins again with the fix versions. If the resolution call fails every time, issue types and statuses are never even requested, however often the tab retries. That turns one weak spot into three unusable filters.

Take a concrete case: fix versions load, resolutions throw, and the other two would succeed. With the present code, the first call loads one list, reports false, and leaves two healthy lists untouched. The second call loads fix versions once more and only then reaches resolutions. If resolutions now succeed, it goes on to types and statuses, which makes five successful loads where four would do, and the user has been without types and statuses in between.

With separate handling, the first call loads fix versions, records the resolution failure by leaving it unmarked, and then loads types and statuses. With values of 1, 2, 4 and 8 for the four lists, the record stands at 13. The result is still false, because 15 is what counts as complete. The second call asks only for resolutions, and when that succeeds the record reaches 15 and IsSynced becomes true.

I keep the record as a small private flags enum instead of a set of filter objects. The filters are compared with == in Equals, and they carry toggles and selections that change, so if their hashes follow that state they make poor set members. A flag value also copies with a plain assignment, which matters for Clone, and it does not care that the sub-filter properties have internal setters.

Starting all four calls together and awaiting them as a group is tempting, since it isolates failures as well. I decide against it: the present code runs them strictly one after another, and the filters probably share services that have only ever seen that pattern. Keeping the order and the sequential awaits changes the failure behaviour without also changing the load pattern. The cost is that when everything is unreachable, a round now waits for four failures where it waited for one. I accept that, because a later list may well succeed and is then not fetched again.

Cancellation needs its own thought. At present a cancelled call is swallowed and reported as false, and the remaining filters are skipped because of the jump to the catch. If I simply continued after every exception, a user leaving the tab would trigger further calls with a dead token. So after a failure I look at the token and stop the round if cancellation was requested. I check it only after a failure, not before each call, so a filter that completes despite a cancelled token still counts, as it does today. A cancellation-type exception raised without our token being cancelled, such as a client timeout, is treated as an ordinary failure and the round moves on.

There is also the question of what a sync means once all lists are present. Today calling it again reloads all four, and skipping loaded lists would quietly turn that into a no-op returning true. To avoid that, a call that finds the record complete clears it and starts over. This also covers IsSynced being cleared from elsewhere to force a reload, since the decision rests on the record and not on that boolean. If such a refresh partly fails, IsSynced ends up false, as it does now, and only the failed part is left for the next call.

Once partial success is possible, a bare false is too coarse for whoever displays the filters. I want a read-only answer to which filters still wait for values, in the same order and element type as AllFilters, so a dialog could disable one entry instead of all. It returns nothing while IsSynced is true, which includes the time a refresh is running, because IsSynced is only reassigned at the end of a round and the earlier values have not been reported as unusable. Assigned-to-me never appears there, since it has no list.

Clone has to take part as well. It already carries IsSynced so that a copy of complete settings is not synced needlessly, and the same reasoning applies to partial progress. If the record were left behind, a copy of the settings in my example would hold three lists and still load all four. Copying the record alongside IsSynced keeps the two consistent.

Looking at Clone exposes a related hole. It rebuilds through the list constructor, which receives versions and a default index but no project, and the field's own comment says a clone leaves Project null. GeneralIssueTabViewModel creates its defaults from the context's project, so that project is what the fix-version filter needs. A copy made before any versions arrive gets a filter that was never given one, and its later sync probably cannot find the right versions.

For example, settings built for a project and cloned immediately pass on whatever empty selection the fix-version filter has, and the clone's Project is null. In the new form the clone carries the project, and because the fix-version list is neither loaded nor holding any entries, its filter is built from the project just as the original's was. The toggle and selected index are copied after that, so they land on the replacement. The field can no longer be readonly, because Clone assigns it on another instance.

I limit that replacement to the empty case on purpose. If a refresh failed but older versions are still present, rebuilding from the project would discard them and could leave the copied index pointing at nothing. Such a copy keeps its versions through the list constructor exactly as now. A null project is also left alone, so settings created without a context follow the same route as before.

Tests should pin the sequence where only the second list throws: the other three are each called once, the result is false, and the waiting filters consist of the resolution filter alone. A following successful call should touch only resolutions and return true, and one more should touch all four again. Further cases are a token cancelled during the first call, where nothing after it is attempted and no exception escapes, a clone of partly loaded settings retrying only the missing list, and a clone of fresh settings loading versions for the same project. Equality stays as it is: progress is not compared, just as IsSynced is not.

@@ -2,11 +2,15 @@
  * Groups five issue-list filters (fix version, resolution, issue type, issue status and
  * assigned-to-me) into one settings object that the base class can sync, persist, clone and reset
  * as a unit. Each operation fans out to the sub-filters in a fixed order. Syncing loads values for
- * the four list-based filters, and storage uses one key per sub-filter prefixed with this class's
- * tag. Cloning rebuilds through the list constructor, then copies toggles and selections. The
- * project given to the short constructor is used only to build the fix-version filter.
+ * the four list-based filters independently and remembers which of them succeeded, so one failure
+ * neither blocks the others nor makes them load again on a retry. Storage uses one key per
+ * sub-filter prefixed with this class's tag. Cloning rebuilds through the list constructor, then
+ * copies toggles, selections and sync progress. The project given to the short constructor is used
+ * only to build the fix-version filter, here and in copies that have no versions yet.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -21,10 +25,40 @@
     public class GeneralIssueFilterSetting : BaseFilterSettings
     {
         /// <summary>
-        /// Set only by the single-argument constructor; the list constructor, and therefore Clone,
-        /// leave it null.
-        /// </summary>
-        readonly Project Project;
+        /// Set by the single-argument constructor and carried over by Clone; the list constructor
+        /// alone leaves it null.
+        /// </summary>
+        Project Project;
+
+        /// <summary>
+        /// The filters whose values come from a sync. Assigned-to-me has no list and no entry.
+        /// </summary>
+        [Flags]
+        enum FilterLists
+        {
+            None = 0,
+            FixVersion = 1,
+            Resolution = 2,
+            IssueType = 4,
+            IssueStatus = 8,
+            All = FixVersion | Resolution | IssueType | IssueStatus
+        }
+
+        /// <summary>
+        /// The order in which a sync visits the lists.
+        /// </summary>
+        static readonly FilterLists[] SyncOrder =
+        {
+            FilterLists.FixVersion,
+            FilterLists.Resolution,
+            FilterLists.IssueType,
+            FilterLists.IssueStatus
+        };
+
+        /// <summary>
+        /// The lists loaded so far in the current round of syncing.
+        /// </summary>
+        FilterLists loadedLists = FilterLists.None;
 
         /// <summary>
         /// Prefix for every storage key written by SaveToStorage and read by
@@ -49,6 +83,26 @@
             AssigneToMeSetting
         };
 
+        /// <summary>
+        /// The filters still waiting for their values, in the order of AllFilters. Empty while
+        /// IsSynced is true, also during a refresh, as the earlier values remain in use until then.
+        /// </summary>
+        public IFilterSetting[] PendingFilters
+        {
+            get
+            {
+                var pending = new List<IFilterSetting>();
+                if (IsSynced) return pending.ToArray();
+
+                if (!HasLoaded(FilterLists.FixVersion)) pending.Add(FixVersionSetting);
+                if (!HasLoaded(FilterLists.Resolution)) pending.Add(ResolutionSetting);
+                if (!HasLoaded(FilterLists.IssueType)) pending.Add(IssueTypeSetting);
+                if (!HasLoaded(FilterLists.IssueStatus)) pending.Add(IssueStatusSetting);
+
+                return pending.ToArray();
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Initialize the filter with no default.
@@ -78,29 +132,63 @@
         }
 
         /// <summary>
-        /// Syncs the four list-based filters one after another; assigned-to-me has no values to
-        /// sync. Because the awaits are sequential, a throw skips the remaining syncs. Any
-        /// exception, cancellation included, is swallowed and reported as false with IsSynced
-        /// cleared, so the tab's !IsSynced check retries on its next load.
+        /// Syncs the list-based filters that are not loaded yet, one after another; assigned-to-me
+        /// has no values to sync. A filter that throws is left pending and the next one is still
+        /// tried, unless cancellation was requested. No exception escapes: an incomplete round is
+        /// reported as false with IsSynced cleared, so the tab's !IsSynced check retries the
+        /// pending filters on its next load.
         /// </summary>
         protected override async Task<bool> OnSyncFilters(CancellationToken ct = default)
         {
-            try
+            // With nothing left to load, this call is a refresh and starts a new round.
+            if (HasLoaded(FilterLists.All)) loadedLists = FilterLists.None;
+
+            foreach (var list in SyncOrder)
             {
-                await FixVersionSetting.SyncValues(0, ct);
-                await ResolutionSetting.SyncValues(0, ct);
-                await IssueTypeSetting.SyncValues(0, ct);
-                await IssueStatusSetting.SyncValues(0, ct);
-
-                IsSynced = true;
+                if (HasLoaded(list)) continue;
+
+                try
+                {
+                    await SyncList(list, ct);
+                    loadedLists |= list;
+                }
+                catch
+                {
+                    // The remaining filters would only be asked with a cancelled token.
+                    if (ct.IsCancellationRequested) break;
+                }
             }
-            catch 
+
+            IsSynced = HasLoaded(FilterLists.All);
+
+            return IsSynced;
+        }
+
+        /// <summary>
+        /// Loads the values of the one filter that belongs to the given list.
+        /// </summary>
+        async Task SyncList(FilterLists list, CancellationToken ct)
+        {
+            switch (list)
             {
-                IsSynced = false;
+                case FilterLists.FixVersion:
+                    await FixVersionSetting.SyncValues(0, ct);
+                    break;
+                case FilterLists.Resolution:
+                    await ResolutionSetting.SyncValues(0, ct);
+                    break;
+                case FilterLists.IssueType:
+                    await IssueTypeSetting.SyncValues(0, ct);
+                    break;
+                case FilterLists.IssueStatus:
+                    await IssueStatusSetting.SyncValues(0, ct);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
             }
-
-            return IsSynced;
-        }
+        }
+
+        bool HasLoaded(FilterLists lists) => (loadedLists & lists) == lists;
         
         /// <summary>
         /// Reads each sub-filter under "{PersistentTag}-{sub-filter tag}", e.g.
@@ -155,6 +243,16 @@
                 IssueTypeSetting.PossibleSelections, IssueTypeSetting.DefaultSelectionIndex,
                 IssueStatusSetting.PossibleSelections, IssueStatusSetting.DefaultSelectionIndex);
 
+            // The list constructor knows no project. While there are no versions to hand over, the
+            // copy gets a filter built around the project, so that it can still load them itself.
+            answer.Project = Project;
+            IEnumerable<ProjectVersionElementViewModel> versions = FixVersionSetting.PossibleSelections;
+            var hasVersions = versions != null && versions.Any();
+            if (Project != null && !hasVersions && !HasLoaded(FilterLists.FixVersion))
+            {
+                answer.FixVersionSetting = new FixVersionFilterSetting(Project);
+            }
+
             answer.FixVersionSetting.IsToggled = FixVersionSetting.IsToggled;
             answer.ResolutionSetting.IsToggled = ResolutionSetting.IsToggled;
             answer.IssueTypeSetting.IsToggled = IssueTypeSetting.IsToggled;
@@ -170,6 +268,8 @@
             // Carrying IsSynced over keeps a copy of synced settings from being treated as needing
             // another sync.
             answer.IsSynced = IsSynced;
+            // Likewise, a copy of partly synced settings only has to load what is still pending.
+            answer.loadedLists = loadedLists;
 
             return answer;
         }
@@ -187,7 +287,7 @@
         public override bool Equals(object obj)
         {
             // Null or any other type is unequal; otherwise the five sub-filters are compared
-            // pairwise with ==, while IsSynced and Project are not compared.
+            // pairwise with ==, while IsSynced, the loaded lists and Project are not compared.
             if (!(obj is GeneralIssueFilterSetting objSetting)) return false;
 
             return objSetting.FixVersionSetting == FixVersionSetting &&
